Every method of the static ResourceManager class spells out the wrapper type's name again and, where it takes parameters, writes a list of parameter types by hand beside a separate list of arguments. Nothing at compile time ties the two lists together or checks the repeated name, so a slip in any one forwarder surfaces only when that method is called. The wrapper's name should be stated once, and parameter types should no longer be maintained by hand next to the arguments. Public signatures, results, exceptions and the calls that reach the wrapper must stay exactly as they are.

Every public method here does one job: it forwards to a static method on SybeTix.ResourceManagerWrapper through ManagedObjectFactory.CallStaticMethod. That takes a type name, a method name, an array of parameter types and an array of arguments. All four are written out in each forwarder, so a method whose real content is one name and one or two values takes four lines, most of them identical to its neighbours.

The length matters less than the lack of checking. The type name is a string literal, so a typo in one copy compiles. The type array and the argument array are two unrelated expressions: dropping an entry from one, or leaving a typeof behind after a parameter's type changes, also compiles. The comment in getLocalizedString admits this when it says the two arrays must stay in the same order. That is a rule kept by care, and I would rather have the code keep it.

I find no mismatch in the forwarders today. Each typeof agrees with its argument, and each copy of the type name is the same. So this is not a repair of a wrong result, and the calls that leave this class have to be identical afterwards. What improves is that the next forwarder added or altered cannot get these parts wrong on its own.

The shape I settle on is a small private family called callWrapper, with one version for no arguments and generic versions for one, two and three. Those counts cover every forwarder in the class. The generic versions take the arguments once and build both arrays from them: the types from typeof on the type parameters, the values from the arguments themselves. The wrapper's name becomes one private constant, WrapperTypeName, which only these helpers use.

A simpler helper would take a Type array and a params object array. It would remove the repeated name but leave the pairing by hand, which is the part most likely to go wrong. It would also add the usual params subtlety, where a lone null or a lone array can be taken as the whole argument list. The generic form has neither problem, at the price of three short overloads.

Another tempting route is to call GetType on each argument at run time. That would be wrong here. setUnicodeFacility currently declares its parameter as typeof(IUnicodeFacility), whereas GetType would give whatever concrete class the caller passes, and the method lookup could then behave differently. It would also throw on a null argument. With type inference, T comes from the declared type of the forwarder's own parameter, so it is IUnicodeFacility whatever object arrives.

Take getLocalizedString("messages", "greeting"). Under the present lines CallStaticMethod receives the wrapper's name, "getLocalizedString", a type array of string and string, and an argument array of "messages" and "greeting". Under the new lines T1 and T2 are both inferred as string, and the helper builds the same two arrays in the same order. The result still goes through as string, so anything that is not a string still becomes null.

Now take setUnicodeFacility(null). Today the type array holds IUnicodeFacility and the argument array holds one null element. Afterwards T is still IUnicodeFacility, because inference looks at the parameter and not the value, and the helper still makes a one-element array containing null. The same holds for setLocale(null) with string. No null check exists in these forwarders today and I add none, so whatever the wrapper does with null remains its own decision.

The float methods need a little care. convertPointsToCellUnits(12f) passes typeof(float) and a boxed 12f today. With T inferred as float, the helper boxes the same value when it fills the object array. The helper returns object, and the cast to float stays in the forwarder, so the rule noted in getDPIScaleFactor still stands: a boxed double throws InvalidCastException and a null throws NullReferenceException. I leave that conversion alone, since loosening it would be a different behaviour.

For methods without parameters, the present calls pass Type.EmptyTypes and a null argument array, not an empty one. The helper without arguments keeps exactly that pair. An empty array would probably work as well, but how CallStaticMethod treats null is not something I need to rely on or alter, so I keep the value it gets now.

The helpers do not catch everything. In getLocalizedStringForLocale all three parameters are strings, so swapping locale and bundleName inside the forwarder would still compile. The summary above that method warns callers about the order, and it stays relevant. What disappears is disagreement between types and values; a mix-up in meaning between two strings still needs a reader's eye or a test.

Callers are unaffected. I know that other code in the program calls SybeTix.ResourceManager.getLocalizedString(bundleName, key), and that call compiles and resolves as before, because no public name, parameter or return type moves. The helpers and the constant are private, so the class offers nothing new from outside. One thing still worth checking is that CallStaticMethod does not inspect its immediate caller, since there is now one more frame in between; it probably does not, and the helpers live in the same class and assembly anyway.

A few comments have to follow the code. The header says each call passes the two arrays, which should now describe the helpers. The note in instance about Type.EmptyTypes belongs with the helper that passes it, and the note on void forwarders should name callWrapper as the source of the discarded object. The ordering warning in getLocalizedString gives way to a line saying where the types come from.

A test should pin down what reaches the wrapper. With a test wrapper type that records its calls, I would check the method name and argument values for one forwarder of each argument count, including getLocalizedStringForLocale with three distinct strings so that the order is visible. I would add setUnicodeFacility with a concrete implementation and with null, to confirm that lookup still goes by the interface, and a float round through convertPointsToCellUnits to confirm that boxing and unboxing still agree.

@@ -1,7 +1,8 @@
 /*
  * Sends each localization, locale, unit-conversion and cache call to the ResourceManagerWrapper
- * type as a static call through ManagedObjectFactory.CallStaticMethod. Each call passes a
- * parameter-type array and an argument array in the same order. The class keeps no state of its
+ * type as a static call through ManagedObjectFactory.CallStaticMethod. The callWrapper helpers at
+ * the end of the class name that type once and build the parameter-type array and the argument
+ * array together, so the two always have the same order. The class keeps no state of its
  * own. The locale, bundle path template, caches and Unicode facility all sit behind the wrapper,
  * so that code decides whether setters must run before getters. Reference results are converted
  * with as, which gives null on a mismatch. Float results are unboxed directly.
@@ -21,20 +22,15 @@
         **/
         public static IResourceManager instance()
         {
-            // A method with no parameters passes Type.EmptyTypes and a null argument array. A
-            // result that is not an IResourceManager comes back as null.
-            return ManagedObjectFactory.CallStaticMethod("SybeTix.ResourceManagerWrapper",
-                                                         "instance", Type.EmptyTypes, null) as IResourceManager;
+            // A result that is not an IResourceManager comes back as null.
+            return callWrapper("instance") as IResourceManager;
         }
 
         public static string getLocalizedString(string bundleName, string key)
         {
-            // The type array (string, string) and the argument array (bundleName, key) must stay
-            // in the same order. A result that is not a string gives null.
-            return ManagedObjectFactory.CallStaticMethod("SybeTix.ResourceManagerWrapper",
-                                                        "getLocalizedString",
-                                                        new Type[] { typeof(string), typeof(string) },
-                                                        new object[] { bundleName, key}) as string;
+            // callWrapper takes the parameter types from the declared types of bundleName and key.
+            // A result that is not a string gives null.
+            return callWrapper("getLocalizedString", bundleName, key) as string;
 
         }
         /// <summary>
@@ -43,10 +39,7 @@
         /// </summary>
         public static string getLocalizedStringForLocale(string locale, string bundleName, string key)
         {
-            return ManagedObjectFactory.CallStaticMethod("SybeTix.ResourceManagerWrapper",
-                                                        "getLocalizedStringForLocale",
-                                                        new Type[] { typeof(string), typeof(string), typeof(string) },
-                                                        new object[] { locale, bundleName, key }) as string;
+            return callWrapper("getLocalizedStringForLocale", locale, bundleName, key) as string;
 
         }
 
@@ -55,103 +48,113 @@
             // Unboxing with (float) works only if the wrapper returns a boxed float. A boxed
             // double throws InvalidCastException and a null result throws NullReferenceException,
             // because neither is converted.
-            return (float)ManagedObjectFactory.CallStaticMethod("SybeTix.ResourceManagerWrapper",
-                                                        "getDPIScaleFactor", Type.EmptyTypes, null);
+            return (float)callWrapper("getDPIScaleFactor");
         }
 
         public static float convertPointsToCellUnits(float pointSize)
         {
             // This class does no arithmetic. The conversion and any rounding in a
             // points-to-cells-to-points round trip come from the wrapper.
-            return (float)ManagedObjectFactory.CallStaticMethod("SybeTix.ResourceManagerWrapper",
-                                                        "convertPointsToCellUnits",
-                                                        new Type[] { typeof(float) },
-                                                        new object[] { pointSize});
+            return (float)callWrapper("convertPointsToCellUnits", pointSize);
         }
 
         public static float convertCellToPointsUnits(float cellSize)
         {
             // This is the reverse of convertPointsToCellUnits and is forwarded as a separate
             // wrapper method with the same float unboxing rule.
-            return (float)ManagedObjectFactory.CallStaticMethod("SybeTix.ResourceManagerWrapper",
-                                                        "convertCellToPointsUnits",
-                                                        new Type[] { typeof(float) },
-                                                        new object[] { cellSize });
+            return (float)callWrapper("convertCellToPointsUnits", cellSize);
         }
 
         public static ILocalizationContext getLocalizationContext()
         {
-            return ManagedObjectFactory.CallStaticMethod("SybeTix.ResourceManagerWrapper",
-                                                        "getLocalizationContext", Type.EmptyTypes, null) as ILocalizationContext;
+            return callWrapper("getLocalizationContext") as ILocalizationContext;
         }
 
         public static IUnicodeFacility getUnicodeFacility()
         {
-            return ManagedObjectFactory.CallStaticMethod("SybeTix.ResourceManagerWrapper",
-                                                        "getUnicodeFacility", Type.EmptyTypes, null) as IUnicodeFacility;
+            return callWrapper("getUnicodeFacility") as IUnicodeFacility;
         }
 
         public static void setUnicodeFacility(IUnicodeFacility facility)
         {
-            // Void forwarders throw away the object that CallStaticMethod returns.
-            ManagedObjectFactory.CallStaticMethod("SybeTix.ResourceManagerWrapper",
-                                                        "setUnicodeFacility",
-                                                        new Type[] { typeof(IUnicodeFacility) },
-                                                        new object[] { facility});
+            // Void forwarders throw away the object that callWrapper returns.
+            callWrapper("setUnicodeFacility", facility);
         }
 
         public static void setLocale(string locale)
         {
             // setLocale and setFormatterLocale call different wrapper methods. Calling one here
             // does not also call the other.
-            ManagedObjectFactory.CallStaticMethod("SybeTix.ResourceManagerWrapper",
-                                                        "setLocale",
-                                                        new Type[] { typeof(string) },
-                                                        new object[] { locale});
+            callWrapper("setLocale", locale);
         }
 
         public static void setFormatterLocale(string locale)
         {
-            ManagedObjectFactory.CallStaticMethod("SybeTix.ResourceManagerWrapper",
-                                                        "setFormatterLocale",
-                                                        new Type[] { typeof(string) },
-                                                        new object[] { locale});
+            callWrapper("setFormatterLocale", locale);
         }
 
         public static string getBundlePathTemplate()
         {
-            return ManagedObjectFactory.CallStaticMethod("SybeTix.ResourceManagerWrapper",
-                                                        "getBundlePathTemplate", Type.EmptyTypes, null) as string;
+            return callWrapper("getBundlePathTemplate") as string;
         }
 
         public static void setBundlePathTemplate(string pathTemplate)
         {
             // This setter pairs with getBundlePathTemplate. The value is passed through unchanged,
             // and no null or format check is made here.
-            ManagedObjectFactory.CallStaticMethod("SybeTix.ResourceManagerWrapper",
-                                                        "setBundlePathTemplate",
-                                                        new Type[] { typeof(string) },
-                                                        new object[] { pathTemplate });
+            callWrapper("setBundlePathTemplate", pathTemplate);
         }
 
         public static void cleanLocalizationCache()
         {
             // This call and the two below take no arguments and return nothing. They only trigger
             // wrapper-side work.
-            ManagedObjectFactory.CallStaticMethod("SybeTix.ResourceManagerWrapper",
-                                                        "cleanLocalizationCache", Type.EmptyTypes, null);
+            callWrapper("cleanLocalizationCache");
         }
 
         public static void cleanInternedStrings()
         {
-            ManagedObjectFactory.CallStaticMethod("SybeTix.ResourceManagerWrapper",
-                                                        "cleanInternedStrings", Type.EmptyTypes, null);
+            callWrapper("cleanInternedStrings");
         }
 
         public static void updateTimers()
         {
-            ManagedObjectFactory.CallStaticMethod("SybeTix.ResourceManagerWrapper",
-                                                        "updateTimers", Type.EmptyTypes, null);
+            callWrapper("updateTimers");
+        }
+
+        // The type that receives every call made by this class.
+        private const string WrapperTypeName = "SybeTix.ResourceManagerWrapper";
+
+        private static object callWrapper(string methodName)
+        {
+            // A method with no parameters passes Type.EmptyTypes and a null argument array.
+            return ManagedObjectFactory.CallStaticMethod(WrapperTypeName, methodName, Type.EmptyTypes, null);
+        }
+
+        /// <summary>
+        /// The parameter type is the declared type of the argument, not its runtime type. An
+        /// interface parameter is therefore looked up by the interface, and null is allowed.
+        /// The overloads below follow the same rule.
+        /// </summary>
+        private static object callWrapper<T>(string methodName, T argument)
+        {
+            return ManagedObjectFactory.CallStaticMethod(WrapperTypeName, methodName,
+                                                         new Type[] { typeof(T) },
+                                                         new object[] { argument });
+        }
+
+        private static object callWrapper<T1, T2>(string methodName, T1 first, T2 second)
+        {
+            return ManagedObjectFactory.CallStaticMethod(WrapperTypeName, methodName,
+                                                         new Type[] { typeof(T1), typeof(T2) },
+                                                         new object[] { first, second });
+        }
+
+        private static object callWrapper<T1, T2, T3>(string methodName, T1 first, T2 second, T3 third)
+        {
+            return ManagedObjectFactory.CallStaticMethod(WrapperTypeName, methodName,
+                                                         new Type[] { typeof(T1), typeof(T2), typeof(T3) },
+                                                         new object[] { first, second, third });
         }
     }
 }
